The tests for the command line barely cover a content folder that comes from the environment variable instead of `--content`. They check it only with no other flags, and once where the flag overrides it. Nothing shows that the modes which need content run with the variable alone, that a missing or blank variable still leaves those modes refused, or that a `Content` subfolder is found that way. Players who set the variable once rely on all of this, so please cover it as carefully as the flag. Keep every existing check.

The content folder can reach `GameOptions.Parse` by two routes: the `--content` flag and the variable named by `GameOptions.ContentVariable`. The present tests treat them very unevenly. The variable appears through one local lookup, which returns `root` for the content variable and null otherwise. That lookup is used twice: with an empty argument list, and with `--content other`. A third line uses a lookup that answers two spaces for any name and expects a null `ContentDirectory`.

That leaves the combination people actually depend on unchecked. Somebody who sets the variable does so in order to leave `--content` out while still passing flags such as `--level` or `--check-effects`. If the parser checked for needed content before consulting the variable, the present variable assertions would still hold, because none of them asks for a mode. I expect the parser resolves the folder first, but only a test settles that.

The cause is partly the shape of the helpers. `Parse` passes `_ => null`, so it is the short way to write a case, and any case with the variable set has to build its own lookup. I want a second helper beside it, `ParseWithVariable`, which takes the folder first and the arguments after it. It answers for the content variable alone, exactly as the local lookup does, so a wrong name asked for by the parser still comes back as null. The alternative of giving `Parse` an optional environment argument sits badly with its `params` array, and setting the real process variable would leak between tests and undo the isolation the header comment promises.

For the modes themselves, the strongest statement is equivalence: the same arguments give the same options whichever route supplies the folder. `GameOptions` is probably a record, so comparing two whole values catches a flag lost on one route as well as a wrong folder. I also assert `ContentDirectory` against `root`, because equality alone would pass if both routes were wrong in the same way. A theory suits this, with one row each for checking effects, a level, a scene in the viewer and a scene taken to a screenshot.

Take `--level ch_havindr` with the variable set to `root`. Under the present lines this input is never tried; the nearest is the empty argument list, which gives `root` as the content directory and says nothing of a level. In the new theory the same arguments are parsed once with `--content root` appended and once with the variable, and both must give a content directory of `root` and equal options.

The refusals need the same care, since a variable that is set but useless must not count as content. With `--check-effects` and a variable naming a folder called `absent` under `root`, which is never created there, I expect `DirectoryNotFoundException`. The header comment already says that a needed but missing content folder raises that. The scene with a screenshot gets the same check. I leave out the level with a missing folder, because whether that ends as a bad argument or a missing directory is not something I can settle from these lines, and a test should not guess.

A blank variable is the neighbouring case. Today two spaces are only shown to give a null `ContentDirectory` when nothing needs content. With two spaces and `--check-effects` the result should be the missing directory error, and with `--level` the bad argument error, which I take to be what those modes give when no content is named at all. The existing blank assertion stays as it is, with its lookup that answers every name, since it covers slightly more than the helper does.

Precedence has two corners beyond the one already covered. If the flag names a folder that does not exist while the variable names a good one, the parser should refuse rather than quietly start with other content, so `--content absent` with the variable at `root` must still raise `DirectoryNotFoundException`. In the other direction, a good flag must win even over a variable that points nowhere, so a stale setting cannot block an explicit choice. Checking effects together with a screenshot is already refused with content from the flag, and I repeat that with content from the variable.

The subfolder rule is the last gap. The existing lines show that `--content` given either the parent or its `Content` folder resolves to `Content`. Neither is tried through the variable, although a person setting it is just as likely to name the parent folder. Two assertions, one for each folder, pin that down with the directories the test has already created.

No production code has to move for this if the parser treats both sources alike, which I think it probably does, though the run still has to confirm it. If one of the new cases fails, that is a real difference between the two routes and belongs in the parser, not in a weaker assertion. The header comment should mention the second helper, because it presently explains the environment only in terms of `Parse`.

@@ -1,6 +1,7 @@
 /*
  * Each test gets its own temporary root, which Dispose deletes. The Parse helper passes a lookup
- * that returns null for every variable, so the real environment never reaches the parser. Bad or
+ * that returns null for every variable, so the real environment never reaches the parser.
+ * ParseWithVariable answers for the content variable alone, so a folder can come from there. Bad or
  * incomplete flags raise an ArgumentException whose message includes the usage text. A content
  * folder that is needed but missing raises DirectoryNotFoundException, and a content folder with a
  * Content subfolder resolves to that subfolder.
@@ -22,6 +23,13 @@
     public void Dispose() => Directory.Delete(root, recursive: true);
 
     static GameOptions Parse(params string[] args) => GameOptions.Parse(args, _ => null);
+
+    /// <summary>
+    /// Parses with the content variable set to <paramref name="folder"/> and every other variable
+    /// unset.
+    /// </summary>
+    static GameOptions ParseWithVariable(string folder, params string[] args) =>
+        GameOptions.Parse(args, name => name == GameOptions.ContentVariable ? folder : null);
 
     [Fact]
     public void EachFlagIsRead()
@@ -80,21 +88,54 @@
         // present.
         Assert.Throws<ArgumentException>(() => Parse("--check-effects", "--screenshot", "shot.png", "--content", root));
         // A content path that does not exist is refused as a missing directory.
-        Assert.Throws<DirectoryNotFoundException>(() => Parse("--content", Path.Combine(root, "absent")));
+        string absent = Path.Combine(root, "absent");
+        Assert.Throws<DirectoryNotFoundException>(() => Parse("--content", absent));
+        // A good folder in the variable does not rescue a flag that names a missing one.
+        Assert.Throws<DirectoryNotFoundException>(() => ParseWithVariable(root, "--content", absent));
     }
 
     [Fact]
     public void MagickaDirStandsInForAMissingContentFlag()
     {
         string other = Directory.CreateDirectory(Path.Combine(root, "other")).FullName;
-        // The lookup returns the root only for the content variable and null for everything else.
-        Func<string, string?> environment = name => name == GameOptions.ContentVariable ? root : null;
 
-        Assert.Equal(root, GameOptions.Parse([], environment).ContentDirectory);
+        Assert.Equal(root, ParseWithVariable(root).ContentDirectory);
         // The flag wins over the variable, and a blank variable counts as none.
-        Assert.Equal(other, GameOptions.Parse(["--content", other], environment).ContentDirectory);
+        Assert.Equal(other, ParseWithVariable(root, "--content", other).ContentDirectory);
+        // The flag wins even when the variable names a folder that is not there.
+        Assert.Equal(other, ParseWithVariable(Path.Combine(root, "absent"), "--content", other).ContentDirectory);
         // A lookup that returns only whitespace leaves ContentDirectory null.
         Assert.Null(GameOptions.Parse([], _ => "  ").ContentDirectory);
+    }
+
+    [Theory]
+    [InlineData("--check-effects")]
+    [InlineData("--level", "ch_havindr")]
+    [InlineData("--scene", "havindr_1", "--viewer")]
+    [InlineData("--scene", "havindr_1", "--screenshot", "shot.png")]
+    public void ModesThatNeedContentTakeItFromTheVariable(params string[] args)
+    {
+        var options = ParseWithVariable(root, args);
+
+        Assert.Equal(root, options.ContentDirectory);
+        // Where the folder came from makes no difference to the rest of the options.
+        Assert.Equal(Parse([.. args, "--content", root]), options);
+    }
+
+    [Fact]
+    public void AVariableDoesNotLiftTheRefusals()
+    {
+        // A variable that names a missing folder is no content.
+        string absent = Path.Combine(root, "absent");
+        Assert.Throws<DirectoryNotFoundException>(() => ParseWithVariable(absent, "--check-effects"));
+        Assert.Throws<DirectoryNotFoundException>(
+            () => ParseWithVariable(absent, "--scene", "a", "--screenshot", "shot.png"));
+        // With a blank variable each mode fails as it does without one.
+        Assert.Throws<DirectoryNotFoundException>(() => ParseWithVariable("  ", "--check-effects"));
+        Assert.Throws<ArgumentException>(() => ParseWithVariable("  ", "--level", "ch_havindr"));
+        // Flags that exclude each other still do when the variable supplies the content.
+        Assert.Throws<ArgumentException>(
+            () => ParseWithVariable(root, "--check-effects", "--screenshot", "shot.png"));
     }
 
     [Fact]
@@ -109,5 +150,8 @@
         Assert.Equal(content, Parse("--content", magicka).ContentDirectory);
         // Pointing straight at the Content subfolder gives the same result.
         Assert.Equal(content, Parse("--content", content).ContentDirectory);
+        // The variable may name either folder too.
+        Assert.Equal(content, ParseWithVariable(magicka).ContentDirectory);
+        Assert.Equal(content, ParseWithVariable(content).ContentDirectory);
     }
 }
